The eight condition slots are read into their evaluators only on the task's first start. Any later change to a slot's Needs, Compare or value, for example when the task is reused with different settings, is ignored: the old thresholds keep being applied. Worse, CanExecute decides between the loop-count test and the evaluator's own test from the live Needs field. After such a change, a slot can compare the loop count against a threshold that was meant for a different quantity, or the reverse. Each slot should check exactly what it is currently configured for, starting from the next start.

Today OnStart builds all eight BM_Determine evaluators inside a single `if (determine == null)` block. The same block subscribes `behaviorTree_OnBehaviorRest`. Each evaluator gets its slot's Needs, Compare and value as they are at that moment. Because of the null check, every later start skips the block entirely. The comment there admits it: later edits to the slot settings are not picked up by the existing evaluators.

That would only be stale data if CanExecute also used the settings from construction time. It does not. Every slot's branch reads the live field, as in `if (Needs2 != NeedsNumeric.LOOP_COUNT)`, and only then calls either `determine2.CanExecute()` or `determine2.CompareValue(CurrentloopCount)`. So the branch follows the current Needs while the evaluator it calls still holds the old Needs, Compare and value. The two halves of one check can describe two different conditions.

Here is a concrete case with the first slot's defaults. It is built with LOOP_COUNT, LESS_OR_EQUAL and 1. The value is then raised to 3 before the next run. The evaluator is not rebuilt, so `determine.CompareValue(CurrentloopCount)` presumably still compares against 1. After the first full pass CurrentloopCount is 2, 2 <= 1 is false, and the task stops after one pass instead of three. With the change, the next OnStart sees that value no longer matches and builds a new evaluator with 3. The same check becomes 2 <= 3 and the loop continues.

A worse case is a slot whose Needs changes to or from LOOP_COUNT after the first start. Suppose Needs2 was some other need and becomes LOOP_COUNT. Today the live field sends CanExecute to `determine2.CompareValue(CurrentloopCount)`, and the evaluator compares the pass number using the compare and threshold chosen for the old quantity. Going the other way, an evaluator built for LOOP_COUNT gets asked for its own `CanExecute()`, which it was never configured to answer. Neither result means anything.

I want two things. First, each start should bring every evaluator in line with its slot's current settings. Second, CanExecute should always choose its branch from the settings the evaluator was actually built with. I don't want to rebuild all eight evaluators on every start. BM_Determine probably carries state of its own (it keeps a reference to its parent and reads TrueCount through it, and some needs may track more). Replacing an evaluator whose slot did not change could discard that state for no reason. So I rebuild only slots whose settings differ from the recorded ones.

To do that I record, per slot, the Needs, Compare and value each evaluator was built from. I use three private arrays indexed by slot, sized by a constant of eight. I mark them `[System.NonSerialized]` so nothing new lands in the task's saved data or in the settings the tree stores. They are allocated on the first start, in the same place the old null check identified, rather than by field initializers. That way they exist whenever the evaluators do, however the task instance was created. CanExecute already depends on OnStart having run, and the header says so, so this adds no new ordering requirement.

A small private helper, RefreshDetermine, takes the current evaluator, the slot index and the slot's three settings. If an evaluator exists and all three recorded settings match, it returns that evaluator unchanged. Otherwise it records the new settings and returns a fresh BM_Determine. The constructor call is the same one the file uses now: `this`, the `(MoveController)monsterController` cast, and the three settings. So a rebuilt evaluator is wired exactly like one built on the first start. OnStart then assigns `determine` through `determine8` from this helper on every start.

The subscription to OnBehaviorRest must still happen only once, or TrueCount would be reset once per extra handler and handlers would pile up. I capture `determine == null` before refreshing as a first-start flag. That flag gates both the array allocation and the subscription, and the subscription still runs after the evaluators are built, as it does now. I rewrite the OnStart comment to describe this split, since its claim that later edits are never picked up becomes false. I also update the doc comment on the evaluator fields, which says they are kept across later starts unconditionally, and the file header.

In CanExecute the only change is where each branch condition comes from. `Needs != NeedsNumeric.LOOP_COUNT` becomes `builtNeeds[0] != NeedsNumeric.LOOP_COUNT`, `Needs2` becomes `builtNeeds[1]`, and so on up to `builtNeeds[7]` for the eighth slot. Everything else stays as it is. Slots are still evaluated in order with the `if (result)` short-circuit. The game-manager override still follows the first slot. `base.CanExecute()` is still combined at the end, and TrueCount is still incremented only when both hold. A setting changed in the middle of a run therefore has no effect until the next start. That is deliberate: one run is judged by one consistent set of conditions, and each call pairs a branch with the evaluator built for it.

I considered dropping the recorded Needs and simply rebuilding whenever the live Needs differs inside CanExecute. That would create evaluators inside a check that can run many times per tick, and conditions would shift partway through a pass. It would also mean comparing live settings on every call. Keeping the refresh in OnStart matches the file's existing contract that evaluators are prepared there.

One edge case is that value is a float compared with `==`. That is right for spotting an edit, because an unchanged field compares equal to what was recorded from it. A NaN value would never compare equal, so that slot would get a new evaluator on every start. That is harmless, since a NaN threshold was broken before this change too. Unused slots at their zero defaults match their recorded zeros after the first start, so they are not rebuilt. CurrentloopCount, currentChildIndex, OnChildExecuted and OnEnd are untouched. The loop count still starts at 1 and is reset in OnEnd as before.

Callers that construct BM_Determine with this class as parent, and read `parent.TrueCount`, are unaffected. TrueCount keeps its name, its public visibility and its counting rule. The public slot fields keep their names, types and defaults, so saved trees load as before.

A test should start the task and keep a reference to an evaluator. It should start again with unchanged settings and check that the same instance is kept. Then it should change one slot's value, start again, and check that only that slot's evaluator is replaced. Another test should change Needs2 to LOOP_COUNT between two CanExecute calls without a start and check that the second call still takes the non-loop branch. After the next start, the slot should use the loop-count comparison with its new Compare and value. A last check should trigger the tree reset after several starts and confirm TrueCount is zeroed exactly once per reset.

@@ -5,7 +5,9 @@
  * over the children instead of its own test. The loop count advances in OnChildExecuted and
  * returns to 1 in OnEnd, and TrueCount counts successful checks until the behavior tree raises its
  * reset event. OnStart has to run before CanExecute, because that is where the evaluators are
- * built.
+ * built. A later start rebuilds the evaluator of any slot whose settings have changed since it was
+ * built, and CanExecute picks between the two kinds of check by the Needs each evaluator was built
+ * with, never by the live field.
  */
 using Immortal;
 using UnityEngine;
@@ -52,7 +54,9 @@
         public float value8;
 
         /// <summary>
-        /// One evaluator per slot, all created together in OnStart and kept across later starts.
+        /// One evaluator per slot, created in OnStart. An evaluator is kept across later starts while
+        /// its slot's Needs, Compare and value stay as they were when it was built, and is rebuilt on
+        /// the next start once any of them changes.
         /// </summary>
         protected BM_Determine determine;
         protected BM_Determine determine2;
@@ -63,6 +67,20 @@
         protected BM_Determine determine7;
         protected BM_Determine determine8;
 
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// The Needs, Compare and value each evaluator was built with, indexed by slot (0 for the
+        /// first slot). Allocated on the first start. CanExecute reads the Needs from here so that
+        /// its branch always matches the evaluator it calls.
+        /// </summary>
+        [System.NonSerialized]
+        private NeedsNumeric[] builtNeeds;
+        [System.NonSerialized]
+        private NeedsCompare[] builtCompare;
+        [System.NonSerialized]
+        private float[] builtValue;
+
         /// <summary>
         /// Incremented for each finished child and compared with the last child index to detect the
         /// end of a pass.
@@ -83,27 +101,36 @@
         public override void OnStart()
         {
             base.OnStart();
-            // Because of the null check, the evaluators are built and the reset handler subscribed
-            // only on the first start. Later edits to the slot settings are therefore not picked
-            // up by the existing evaluators.
-            if (determine == null)
-            {
-                determine = new BM_Determine(this, (MoveController)monsterController, Needs, Compare, value);
-
-                determine2 = new BM_Determine(this, (MoveController)monsterController, Needs2, Compare2, value2);
-
-                determine3 = new BM_Determine(this, (MoveController)monsterController, Needs3, Compare3, value3);
-
-                determine4 = new BM_Determine(this, (MoveController)monsterController, Needs4, Compare4, value4);
-
-                determine5 = new BM_Determine(this, (MoveController)monsterController, Needs5, Compare5, value5);
-
-                determine6 = new BM_Determine(this, (MoveController)monsterController, Needs6, Compare6, value6);
-
-                determine7 = new BM_Determine(this, (MoveController)monsterController, Needs7, Compare7, value7);
-
-                determine8 = new BM_Determine(this, (MoveController)monsterController, Needs8, Compare8, value8);
-
+            // The reset handler is subscribed only on the first start. The evaluators are built on
+            // the first start too, and on any later start a slot whose Needs, Compare or value no
+            // longer match what its evaluator was built with gets a fresh evaluator; unchanged
+            // slots keep theirs.
+            bool firstStart = determine == null;
+            if (firstStart)
+            {
+                builtNeeds = new NeedsNumeric[SlotCount];
+                builtCompare = new NeedsCompare[SlotCount];
+                builtValue = new float[SlotCount];
+            }
+
+            determine = RefreshDetermine(determine, 0, Needs, Compare, value);
+
+            determine2 = RefreshDetermine(determine2, 1, Needs2, Compare2, value2);
+
+            determine3 = RefreshDetermine(determine3, 2, Needs3, Compare3, value3);
+
+            determine4 = RefreshDetermine(determine4, 3, Needs4, Compare4, value4);
+
+            determine5 = RefreshDetermine(determine5, 4, Needs5, Compare5, value5);
+
+            determine6 = RefreshDetermine(determine6, 5, Needs6, Compare6, value6);
+
+            determine7 = RefreshDetermine(determine7, 6, Needs7, Compare7, value7);
+
+            determine8 = RefreshDetermine(determine8, 7, Needs8, Compare8, value8);
+
+            if (firstStart)
+            {
                 behaviorTree.OnBehaviorRest += behaviorTree_OnBehaviorRest;
             }
         }
@@ -113,13 +140,35 @@
             TrueCount = 0;
         }
 
+        /// <summary>
+        /// Returns the slot's current evaluator when it was built with the given settings, otherwise
+        /// a new evaluator for them, and records those settings for the slot.
+        /// </summary>
+        private BM_Determine RefreshDetermine(BM_Determine current, int slot, NeedsNumeric slotNeeds, NeedsCompare slotCompare, float slotValue)
+        {
+            if (current != null
+                && builtNeeds[slot] == slotNeeds
+                && builtCompare[slot] == slotCompare
+                && builtValue[slot] == slotValue)
+            {
+                return current;
+            }
+
+            builtNeeds[slot] = slotNeeds;
+            builtCompare[slot] = slotCompare;
+            builtValue[slot] = slotValue;
+
+            return new BM_Determine(this, (MoveController)monsterController, slotNeeds, slotCompare, slotValue);
+        }
+
         public override bool CanExecute()
         {
             bool result = true;
 
             // LOOP_COUNT slots test CurrentloopCount through CompareValue instead of the
-            // evaluator's own check.
-            if (Needs != NeedsNumeric.LOOP_COUNT)
+            // evaluator's own check. The choice follows the Needs each evaluator was built with,
+            // so the branch and the evaluator it calls always agree.
+            if (builtNeeds[0] != NeedsNumeric.LOOP_COUNT)
             {
                 result = determine.CanExecute();
             }
@@ -142,7 +191,7 @@
             // evaluator after it.
             if (result)
             {
-                if (Needs2 != NeedsNumeric.LOOP_COUNT)
+                if (builtNeeds[1] != NeedsNumeric.LOOP_COUNT)
                 {
                     result = determine2.CanExecute();
                 }
@@ -156,7 +205,7 @@
 
             if (result)
             {
-                if (Needs3 != NeedsNumeric.LOOP_COUNT)
+                if (builtNeeds[2] != NeedsNumeric.LOOP_COUNT)
                 {
                     result = determine3.CanExecute();
                 }
@@ -168,7 +217,7 @@
 
             if (result)
             {
-                if (Needs4 != NeedsNumeric.LOOP_COUNT)
+                if (builtNeeds[3] != NeedsNumeric.LOOP_COUNT)
                 {
                     result = determine4.CanExecute();
                 }
@@ -180,7 +229,7 @@
 
             if (result)
             {
-                if (Needs5 != NeedsNumeric.LOOP_COUNT)
+                if (builtNeeds[4] != NeedsNumeric.LOOP_COUNT)
                 {
                     result = determine5.CanExecute();
                 }
@@ -192,7 +241,7 @@
 
             if (result)
             {
-                if (Needs6 != NeedsNumeric.LOOP_COUNT)
+                if (builtNeeds[5] != NeedsNumeric.LOOP_COUNT)
                 {
                     result = determine6.CanExecute();
                 }
@@ -204,7 +253,7 @@
 
             if (result)
             {
-                if (Needs7 != NeedsNumeric.LOOP_COUNT)
+                if (builtNeeds[6] != NeedsNumeric.LOOP_COUNT)
                 {
                     result = determine7.CanExecute();
                 }
@@ -216,7 +265,7 @@
 
             if (result)
             {
-                if (Needs8 != NeedsNumeric.LOOP_COUNT)
+                if (builtNeeds[7] != NeedsNumeric.LOOP_COUNT)
                 {
                     result = determine8.CanExecute();
                 }
